An accounting piece accepts whatever its header is given, and nothing can tell a caller whether that header is fit for export. A missing date, a blank nature or label, a currency code such as "eur", or an owning run recorded in only one of its two forms all pass silently. We want to ask a piece, before export, which header points are wrong, all at once and in a form code can test. That covers number, journal, date, nature, entry type, currency, label and run link. Setters must keep accepting what they accept today, and stored values must not change.

The accessors for the date, the nature, the currency code, the run id, the label and the run object are all thin. Each setter hands its value straight to the matching model slot, without looking at it. The number, the journal and the entry type probably work the same way. So a piece can be filled in halfway and still look like any other piece to the code that holds it. The cause is simply that the class stores a header and has no notion of a complete one.

This matters because a piece is something that leaves the program. A piece with no date or an unusable currency code is best caught while the user can still correct it, not when another accounting system refuses it. Any caller that wants to check today has to read the properties one by one and invent its own rules, and two callers would easily end up with different rules. The piece knows its own header, so the check belongs here.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. A piece is built one property after another, so it is necessarily incomplete for a while, and a setter cannot know when building is over. Also, setters may well run when saved pieces are loaded or copied, and a new exception there could make old data unreadable. A question asked on demand leaves every existing assignment alone, and the caller picks the moment.

The second choice is the shape of the answer. A plain yes or no would not say what to fix, and a list of messages would put display text in the object layer and force callers to compare strings. I settle on a flags enumeration, PassationPieceAnomalies, returned by GetAnomalies. It reports all problems in one call and is easy to test. It also lets a caller mask out a point it does not care about, which is useful if some target system tolerates a blank label.

The rules themselves should stay modest. The number must be greater than zero, since zero is what an unset Int64 normally reads as and a negative piece number makes no sense. Journal, nature, entry type and label must contain something other than white space. I trim only for the test and never write the trimmed text back, so a label with a trailing space keeps it. I do not check these texts against lists of known codes, because I have no grounds for such lists here.

For the currency I ask for exactly three characters, each between 'A' and 'Z'. The property name says ISO, and that is the form of an ISO currency code. I compare characters directly instead of using Char.IsUpper, because that method also accepts accented capitals. I do not upper-case the value on the caller's behalf: quietly accepting "eur" would hide the fact that "eur" is what gets stored. Whether the three letters name a real currency is a different question, and I leave it out.

The date is the least certain point. UbiDate comes from the kernel library, and I do not want to rely on a member of it that this class does not already use. Comparing with default(UbiDate) through the static Object.Equals works whether the type is a struct or a class, and it does not fail on a null. It does assume that an unset date slot reads back as the default value. That is probably so, but it has to be checked against the kernel before anyone relies on the Date flag.

The link to the run deserves more than one flag. IdGenerationEcriture and GenerationEcriture are written through separate setters to separate model properties, and neither setter touches the other. If both are empty, the piece belongs to no run. If only one is set, code that follows the id and code that follows the object will disagree. These are different mistakes with different remedies, so I give them GenerationEcritureAbsente and GenerationEcriturePartielle, and at most one of them is raised. The model may fill one form from the other underneath; in that case the partial flag would simply never appear.

I do not try to detect the case where both forms are set but designate different runs. That would mean reading the run's own id through IGenerationEcriture, and I am not sure the interface offers it. Making one setter update the other would have the same difficulty, and it would also change what assignments do today. The comment on the method therefore says plainly that presence is compared and nothing more. The accounting lines are outside the check too, since the request concerns the header.

Take a piece with number 12, journal "PAI", a real date, nature "OD", entry type "N", currency "eur" and label "Paie mars", with the run id set but the run object left null. Today CodeISOMonaie accepts "eur" and passes it to its slot, and the null run object raises no question. With the new method, "eur" fails on its first letter, which gives 32, and the half-set link gives 256. The result is 288, that is CodeISOMonaie combined with GenerationEcriturePartielle. Setting "EUR" and assigning the run object brings it to None.

At the other end is a piece on which nothing has been set. If the slots read back as zero, null and default values, every header flag is raised together with GenerationEcritureAbsente: 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128, which makes 255. The partial flag stays off because neither form of the link is present. This is a convenient first test, and it also verifies the assumption about the unset date.

Existing callers should notice nothing. ComptabiliteManagerObject creates and exposes PassationPieceObject.Factory, and I leave both the factory and its constructor alone. The check only reads properties and adds no field, so the serialized shape of the object does not move. GetAnomalies sits on the class and not on IPassationPiece, which lives in the model namespace, so code holding the interface has to cast for now. Widening that interface is a separate decision. As the class is partial, I also need to check that no other part already uses these member names.

Tests should start from a complete piece that yields None and then spoil one point at a time, expecting exactly one flag each time. The useful edges are numbers 0, -1 and 1, a label made only of spaces, and the currency values null, "EU", "EURO", "eur" and "EUR". For the link, all four combinations of id and object are worth pinning. One more test should read the properties before and after the call and find them equal, because a check that alters the piece would defeat its purpose.

@@ -5,7 +5,8 @@
  * GenerationEcriture object, each in its own model slot. The lines below it are listed through a
  * collection slot and looked up by number with the PassationEcriture model's
  * IdxPassationPieceIndex, keyed by this piece's id. The nested Factory is the only creator, and
- * all accessors go through PassationPieceModel obtained from GetFactory().
+ * all accessors go through PassationPieceModel obtained from GetFactory(). The setters accept any
+ * value; GetAnomalies tells on request which header points make the piece unfit for export.
  */
 using AlteTra.Model.Comptabilite;
 using AlteTra.Model.Main;
@@ -18,6 +19,24 @@
 
 namespace AlteTra.Velnefen.Comptabilite
 {
+	/// <summary>
+	/// Header points that make a piece unfit for export; several can be combined.
+	/// </summary>
+	[Flags()]
+	public enum PassationPieceAnomalies
+	{
+		None = 0,
+		Numero = 1,
+		Journal = 2,
+		Date = 4,
+		Nature = 8,
+		TypeEcriture = 16,
+		CodeISOMonaie = 32,
+		Libelle = 64,
+		GenerationEcritureAbsente = 128,
+		GenerationEcriturePartielle = 256
+	}
+
 	[Serializable()]
 	public sealed partial class PassationPieceObject : AlteTra.Velnefen.Main.PaieObject, IPassationPiece
 	{
@@ -72,6 +91,14 @@
 			set { this.SetDatePropertyValue(this.Model.DateProperty, value); }
 		}
 
+		/// <summary>
+		/// False while the date still has the default value of its type.
+		/// </summary>
+		private Boolean HasDate
+		{
+			get { return !Object.Equals(this.Date, default(UbiDate)); }
+		}
+
 		public String Nature
 		{
 			get { return this.StringPropertyValue(this.Model.NatureProperty); }
@@ -91,6 +118,29 @@
 		}
 
 		/// <summary>
+		/// True when the currency code is exactly three letters from A to Z, in upper case.
+		/// </summary>
+		private Boolean HasValidCodeISOMonaie
+		{
+			get
+			{
+				String code = this.CodeISOMonaie;
+				if (code == null || code.Length != 3)
+				{
+					return false;
+				}
+				foreach (Char letter in code)
+				{
+					if (letter < 'A' || letter > 'Z')
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Guid of the owning generation run, kept in a slot separate from the GenerationEcriture
 		/// object reference.
 		/// </summary>
@@ -100,6 +150,21 @@
 			set { this.SetGuidPropertyValue(this.Model.IdGenerationEcritureProperty, value); }
 		}
 
+		/// <summary>
+		/// Compares only the presence of the two forms of the link to the owning run, not whether
+		/// they designate the same run.
+		/// </summary>
+		private PassationPieceAnomalies GetGenerationEcritureAnomalies()
+		{
+			Boolean hasId = this.IdGenerationEcriture != Guid.Empty;
+			Boolean hasObject = this.GenerationEcriture != null;
+			if (hasId != hasObject)
+			{
+				return PassationPieceAnomalies.GenerationEcriturePartielle;
+			}
+			return hasId ? PassationPieceAnomalies.None : PassationPieceAnomalies.GenerationEcritureAbsente;
+		}
+
 		public String Libelle
 		{
 			get { return this.StringPropertyValue(this.Model.LibelleProperty); }
@@ -134,6 +199,37 @@
 		}
 
 		/// <summary>
+		/// Returns every header point that makes this piece unfit for export, or None. Only reads
+		/// the piece; its PassationEcritures are not examined.
+		/// </summary>
+		public PassationPieceAnomalies GetAnomalies()
+		{
+			PassationPieceAnomalies anomalies = this.GetGenerationEcritureAnomalies();
+			anomalies |= GetBlankAnomaly(this.Journal, PassationPieceAnomalies.Journal);
+			anomalies |= GetBlankAnomaly(this.Nature, PassationPieceAnomalies.Nature);
+			anomalies |= GetBlankAnomaly(this.TypeEcriture, PassationPieceAnomalies.TypeEcriture);
+			anomalies |= GetBlankAnomaly(this.Libelle, PassationPieceAnomalies.Libelle);
+			if (this.Numero <= 0)
+			{
+				anomalies |= PassationPieceAnomalies.Numero;
+			}
+			if (!this.HasDate)
+			{
+				anomalies |= PassationPieceAnomalies.Date;
+			}
+			if (!this.HasValidCodeISOMonaie)
+			{
+				anomalies |= PassationPieceAnomalies.CodeISOMonaie;
+			}
+			return anomalies;
+		}
+
+		private static PassationPieceAnomalies GetBlankAnomaly(String value, PassationPieceAnomalies anomaly)
+		{
+			return (value == null || value.Trim().Length == 0) ? anomaly : PassationPieceAnomalies.None;
+		}
+
+		/// <summary>
 		/// Typed view of the creating factory, giving the accessors their PassationPieceModel
 		/// descriptors.
 		/// </summary>
